Notes can only be respelled for a key given by its major root. In a minor key the program has to work out the relative major on its own. If a minor root such as E is passed where a key root is expected, it is taken as E major, and the notes come out with four sharps instead of one. The same happens for D minor, which is read as D major instead of F major.

The wanted outcome has two parts. First, notes can be respelled directly from a minor root, following that minor key's signature. Second, a minor root can be mapped back to its relative major. Minor-key exercises need both to show correct spellings.

Today the key machinery starts from a major root. CompleteFifthCycle lists the fifteen major roots from C flat to C sharp. GetIndexOfNoteInCompleteFifthCycle finds a root there by exact letter and accidental. GetNoteInScale uses that index to decide whether the key has sharps or flats and how many. EquivalentFifthCycleMinor runs parallel to it: each entry is the minor root that shares the key signature of the major root at the same index. The only lookup that crosses between the two tables is GetEquivalentRootNoteInMinorScale, and it goes one way only, from major to minor.

That leaves a gap for minor keys. The program already turns the major root into its minor equivalent for degree labels. Nothing turns a minor root back into the key signature it implies. A caller holding E minor has three options: scan EquivalentFifthCycleMinor itself, hard-code the relative major, or pass E straight to GetNoteInScale. The last is the easy mistake, and it gives E major's four sharps.

Two examples show the cost, working through the fifths tables and the respelling rules in GetNoteInScale. Take C4 with root E, where E sits at index 11 of CompleteFifthCycle. Four sharps exceed C's FifthCycle index of 1, so C4 becomes B sharp 3. For E minor the key has one sharp, and since 1 is not greater than 1, C4 should stay C4. Now take A sharp 4 with root D, at index 9. Sharp keys keep notes that are already sharp, so it stays A sharp 4. D minor shares F major's single flat, and in a flat key every sharp becomes the flat of the next ladder entry, so it should read B flat 4.

The fix is to add the missing direction. First, a lookup gives a minor root's index in EquivalentFifthCycleMinor. It uses the same exact letter-and-accidental match as GetIndexOfNoteInCompleteFifthCycle, so enharmonic spellings stay distinct there as well: G sharp is 12, A flat is 0, and D flat, which is absent from the minor table, is -1. Second, a reverse mapping to the major root takes that index into CompleteFifthCycle, so E (index 8) gives G and A (index 7) gives C. Third, a minor-key respelling method finds the relative major that way and hands it to GetNoteInScale. Under it, E minor spells like G major and D minor like F major, which fixes both examples above.

I am not adding a flag to GetNoteInScale or an overload with the same name. Such a flag is easy to forget at a call site. A separately named method makes a minor key visible wherever it is used. It also leaves the existing method's signature and results exactly as they are. Range keeps calling GetNoteInScale with the major root it has today, and Staff keeps deriving the minor root through the existing forward mapping. Nothing they receive changes.

I also considered folding minor roots into GetIndexOfNoteInCompleteFifthCycle by searching both tables. That cannot work, because most letters appear in both tables with different meanings. E is index 11 as a major root and index 8 as a minor root, so a combined lookup could not tell the two apart. The caller has to say which kind of root it holds.

The edge case that needs a decision is a minor root that is not in EquivalentFifthCycleMinor, such as D flat. GetNoteInScale treats a major root it cannot find as a flat key, and copying that into the minor path would invent flats for no reason. So the minor respelling returns the note unchanged when the minor root is unknown, and the ladder spelling from AllNotes stands. The reverse root mapping is different. It mirrors GetEquivalentRootNoteInMinorScale, which indexes its table directly and fails on an unknown root, so I keep that behaviour for symmetry and say so in its documentation. Any caller that needs to guard can check the new index lookup first.

Every table property builds a fresh array on each read. The new lookup therefore rebuilds EquivalentFifthCycleMinor on every loop iteration, just as the existing lookups rebuild their tables. That cost is small and consistent with the rest of the class, so I leave it. Returned notes stay independent of later reads, as the header promises.

Some comments have to follow the change. The file header says the fifth-cycle tables locate a key's root and that GetNoteInScale respells ladder notes. It should now say that major and minor roots are both located, and that minor keys are respelled through their relative major. The summary on EquivalentFifthCycleMinor describes only the major-to-minor pairing and needs a sentence about the reverse direction. The summary on GetNoteInScale should say that its root is a major root and point minor callers to the new method.

A test should pin down the following. The minor index lookup returns 8 for E, 12 for G sharp, 0 for A flat and -1 for D flat. The reverse mapping sends E to G, A to C and A flat to C flat. Each of the fifteen minor roots round-trips through the forward mapping. Respelling C4 in E minor leaves it as C4, and respelling A sharp 4 in D minor gives B flat 4. With A minor the note comes back unchanged, because C major is a no-op in GetNoteInScale. With an unknown minor root such as D flat, the note also comes back unchanged. For each minor root, the result should equal the result for the major root at the same index.

@@ -1,8 +1,9 @@
 /*
  * Static note tables and the lookups that turn notes into positions and intervals. AllNotes is a
  * chromatic ladder from G0 to F#5 spelled with naturals and sharps only, so the difference of two
- * indexes is their distance in semitones. The fifth-cycle tables locate a key's root,
- * GetNoteInScale respells ladder notes with the key's sharps or flats, and the interval-quality
+ * indexes is their distance in semitones. The fifth-cycle tables locate a key's major or minor
+ * root, GetNoteInScale respells ladder notes with the key's sharps or flats, GetNoteInMinorScale
+ * does the same for a minor root through its relative major, and the interval-quality
  * methods compare a semitone count with the major scale. Every table property builds a new array
  * on each read, so callers may change returned notes without affecting later reads.
  */
@@ -76,7 +77,8 @@
 	
 	/// <summary>
 	/// Parallel to CompleteFifthCycle: the entry at the same index is the minor root sharing that
-	/// key signature, for example C at index 7 pairs with A.
+	/// key signature, for example C at index 7 pairs with A. The pairing is also read the other
+	/// way, from a minor root back to the major root whose key signature it shares.
 	/// </summary>
 	public static CompleteNote[] EquivalentFifthCycleMinor
 	{
@@ -323,6 +325,25 @@
         return -1;
     }
 	
+    /// <summary>
+    /// Index of a minor root in EquivalentFifthCycleMinor, with the same exact letter and
+    /// accidental match as the complete cycle: E is 8, G sharp is 12, A flat is 0, and D flat,
+    /// which is absent from the table, gives -1.
+    /// </summary>
+    public static int GetIndexOfNoteInEquivalentFifthCycleMinor( CompleteNote note )
+    {
+        for ( int i = 0; i < NoteArrays.EquivalentFifthCycleMinor.Length; i++ )
+        {
+            CompleteNote testenote = NoteArrays.EquivalentFifthCycleMinor[i];
+            if ( testenote.Note == note.Note && testenote.Accident == note.Accident )
+            {
+				return i;
+            }
+        }
+
+        return -1;
+    }
+	
 	/// <summary>
 	/// Matches on letter only, so F sharp returns F's index 0.
 	/// </summary>
@@ -341,8 +362,23 @@
 	}
 	
     /// <summary>
-    /// Respells a note drawn from AllNotes to suit the key of root; with root at Fifties.C the note
-    /// is returned unchanged.
+    /// Respells a note drawn from AllNotes to suit the minor key of minorRoot by spelling it as in
+    /// the relative major, so E minor spells like G major and D minor like F major. When minorRoot
+    /// is not in EquivalentFifthCycleMinor the note is returned unchanged.
+    /// </summary>
+    public static CompleteNote GetNoteInMinorScale( CompleteNote note, CompleteNote minorRoot )
+    {
+		int minorIndex = GetIndexOfNoteInEquivalentFifthCycleMinor( minorRoot );
+		
+		// an unknown minor root has no key signature to follow, so keep the ladder spelling
+		if ( minorIndex == -1 ) return note;
+		
+		return GetNoteInScale( note, CompleteFifthCycle[minorIndex] );
+    }
+	
+    /// <summary>
+    /// Respells a note drawn from AllNotes to suit the key of the major root; with root at
+    /// Fifties.C the note is returned unchanged. Minor keys go through GetNoteInMinorScale.
     /// </summary>
     public static CompleteNote GetNoteInScale( CompleteNote note, CompleteNote root )
     {
@@ -396,6 +432,16 @@
 	public static CompleteNote GetEquivalentRootNoteInMinorScale( CompleteNote note )
 	{
 		return EquivalentFifthCycleMinor[GetIndexOfNoteInCompleteFifthCycle( note )];
+	}
+	
+	/// <summary>
+	/// The reverse of GetEquivalentRootNoteInMinorScale: maps a minor root to the major root at the
+	/// same index in CompleteFifthCycle, for example E (index 8) to G. Like the forward mapping it
+	/// expects a root that is in the table.
+	/// </summary>
+	public static CompleteNote GetEquivalentRootNoteInMajorScale( CompleteNote note )
+	{
+		return CompleteFifthCycle[GetIndexOfNoteInEquivalentFifthCycleMinor( note )];
 	}
 	
     // interval quality
